The hero selector in the guild library is a horizontal row that grows with the roster, but nothing in it makes sure the selected hero's button can be seen. When the library opens on a remembered hero far along the row, the name plate shows that hero while the highlighted button may be outside the visible part. Once a scene says which area is visible, the row should open with the selected button in view, and clicking a half-hidden button should slide it fully in. Scenes that set no visible area, and the selection results and events, must stay as they are.

The selector lays out one button per selectable hero and then the guild's, all in one horizontal line. Build settles on a hero, calls RefreshSelection and returns the result, and a click does much the same through OnButtonClicked. Selection here is purely a matter of state: a frame on a button and a name on a plate. Nowhere in that path does the component ask where the button is, so a hero late in the order can be selected and still lie outside whatever part of the row the player sees.

The cause is that the component has no notion of a visible area at all. Its serialized fields cover the buttons' parent, the prefab, the name text and the guild icon. To bring a button into view I need a rectangle to compare against, so a viewport reference has to come from the scene. I make it optional, because the selector is also created in code with AddComponent, where a new serialized field starts out null, and a row with no viewport must not start moving.

I could guess the viewport from the button area's parent, which would spare the scene work. But that parent may be a plain panel with no clipping, and the row would then slide about for no reason. An explicit field is the safer choice, at the price that each scene wanting this has to assign it.

The other choice is how to move the row. I could take a scroll component and set its normalized position, but that ties the selector to one widget and to a content rectangle that is sized correctly. Moving the button area itself by a measured distance needs only transforms. If a scroll rect does drive the same area it probably accepts the new position, since the result stays within the ends of the row, but that has to be checked in the real scene.

Timing is the awkward part. Right after Build the buttons exist but the layout has not yet placed them, so measuring there gives meaningless positions. I therefore only record a request in Build and serve it in LateUpdate, after forcing the canvases to update. That also handles a Build on an inactive object: LateUpdate does not run until the object is active, so the request waits and is met on the first active frame, before drawing.

Opening and clicking deserve different motion. On opening, the row should simply be in the right place, so that request is a jump. After a click, a jump would pull the button from under the pointer, so the row glides at a set speed, on unscaled time so that a paused game does not freeze it. A speed of zero or less means a jump too, because otherwise the request would never finish, or the row would run the wrong way.

The distance is worked out in the viewport's local space. If the button's left edge is closer than a margin to the left side, the row moves right; if its right edge is too close to the right side, the row moves left; otherwise it stays. The margin, 24 units by default, lets a sliver of the neighbouring button show, which hints that there is more. It shrinks when the button nearly fills the viewport, so the two sides cannot make conflicting demands.

The margin alone would open a gap at the ends of the row, so the distance is also limited by the first and last buttons. The row never moves further than it takes to bring its own end to the viewport's edge. A row that fits entirely inside the viewport has both limits at zero and never moves, so no separate check for short rosters is needed.

Take a viewport 600 units wide with a centred pivot, spanning -300 to 300, and twelve buttons 100 wide with gaps of 10, starting at -300. The tenth button spans 690 to 790. Today Build selects that hero and leaves the row alone, so the button is entirely out of view. With the new behaviour the distance is 276 minus 790, or -514; the limit at that end is 300 minus 1010, or -710, so the full -514 applies and the button's right edge lands at 276. For the twelfth button the raw distance of -734 is cut to -710, and its edge sits flush at 300.

Now a click on the sixth button of the same row before any movement, spanning 250 to 350 and half cut off. At present the selection changes and the button stays cut. With the new behaviour the distance is -74; at the default 3000 units per second and a frame of a sixtieth of a second, the row moves 50 units and then the remaining 24, and the request ends. Since the distance is measured afresh each frame, no target has to be stored, and a second click midway simply steers to the new button.

Clicking the hero already selected returns early and raises no event, and that must remain so. Yet a player who has dragged the row may click that very button while it is half hidden, so I make the request before the early return. It touches only the row's position. The one other ordering concern is a click in the same frame as a Build: a pending jump must not be turned into a glide, because only the jump forces the layout first.

For callers nothing changes. The library controller keeps the hero that Build returns and subscribes to OnHeroSelected, and both behave as before. The row's movement is deliberately silent: it is presentation, and announcing it would invite listeners to treat it as a selection. The class comment should mention the new behaviour, since it describes what the selector does.

A test should pin the geometry first: a button beyond the right side ends at the margin, the first and last buttons stop flush, and a row that fits stays put. Then it should cover the two motions, with a jump complete after one LateUpdate and a glide spread over several frames. A case with no viewport should confirm that the button area's position never changes, and one with the object inactive during Build should confirm that the row is placed once it is activated. Clicking the selected hero should still raise nothing.

@@ -12,7 +12,8 @@
     // The library's horizontal hero selector: a button per selectable hero,
     // followed by the guild's, and a plate with the selected hero's name. The
     // selectable heroes are those neither Hidden nor Locked, everyone but the
-    // COMMON pseudo-hero, sorted by the hero id.
+    // COMMON pseudo-hero, sorted by the hero id. With a viewport assigned, the
+    // row slides so that the selected hero's button is in view.
     public class LibraryHeroSelectorController : MonoBehaviour
     {
         [SerializeField] RectTransform _buttonArea;
@@ -20,12 +21,24 @@
         [SerializeField] TMP_Text _selectedNameText;
         [Tooltip("The Guild's icon, used when the COMMON pseudo-hero has no portrait of its own.")]
         [SerializeField] Sprite _guildAvatar;
+        [Tooltip("The visible window the button area slides in. Optional; without it the row never moves.")]
+        [SerializeField] RectTransform _viewport;
+        [Tooltip("Space kept between the selected button and the viewport's sides, in viewport units.")]
+        [SerializeField] float _revealMargin = 24f;
+        [Tooltip("How fast the row slides after a click, in viewport units per second. 0 or less jumps.")]
+        [SerializeField] float _revealSpeed = 3000f;
 
         readonly List<LibraryHeroButtonController> _buttons = new List<LibraryHeroButtonController>();
         /// <summary>
         /// Always one of the built buttons' heroes after Build.
         /// </summary>
         HeroId _selected;
+
+        // How the row still has to move to bring the selected button into view.
+        enum Reveal { None, Jump, Glide }
+
+        Reveal _reveal;
+        readonly Vector3[] _corners = new Vector3[4];
 
         public event Action<HeroId> OnHeroSelected;
 
@@ -49,6 +62,9 @@
                 : _buttons[0].HeroId;
             // Build raises no OnHeroSelected; the caller gets the hero from the return value.
             RefreshSelection();
+
+            // The new buttons are not laid out yet, so LateUpdate does the moving.
+            _reveal = Reveal.Jump;
 
             return _selected;
         }
@@ -98,6 +114,11 @@
 
         void OnButtonClicked(HeroId heroId)
         {
+            // Even the selected hero's button may be half hidden when clicked. A jump still pending
+            // from Build stays a jump, as only that one waits for the layout.
+            if (_reveal != Reveal.Jump)
+                _reveal = Reveal.Glide;
+
             // Clicking the hero already shown raises no event.
             if (heroId == _selected)
                 return;
@@ -117,6 +138,67 @@
                 _selectedNameText.text = LibraryTexts.HeroName(_selected);
         }
 
+        // Late in the frame, so a row built this frame is in place before it is drawn. While the
+        // object is inactive the request simply waits.
+        void LateUpdate()
+        {
+            if (_reveal == Reveal.None)
+                return;
+
+            if (_viewport == null)
+            {
+                _reveal = Reveal.None;
+                return;
+            }
+
+            // Freshly built buttons have no positions until the layout has run.
+            if (_reveal == Reveal.Jump)
+                Canvas.ForceUpdateCanvases();
+
+            var offset = RevealOffset();
+            var step = _reveal == Reveal.Jump || _revealSpeed <= 0f
+                ? offset
+                : Mathf.MoveTowards(0f, offset, _revealSpeed * Time.unscaledDeltaTime);
+
+            _buttonArea.position += _viewport.TransformVector(step, 0f, 0f);
+
+            // MoveTowards returns the offset itself once it is within reach.
+            if (step == offset)
+                _reveal = Reveal.None;
+        }
+
+        // How far the row must move, in the viewport's local space, to show the selected button
+        // with its margin. Never so far that a gap opens beyond the first or last button, so a row
+        // that fits the viewport stays where it is.
+        float RevealOffset()
+        {
+            var view = _viewport.rect;
+            var (left, right) = SpanInViewport(_buttons.Find(button => button.HeroId == _selected));
+            var margin = Mathf.Clamp(_revealMargin, 0f, Mathf.Max(0f, (view.width - (right - left)) / 2f));
+
+            if (left < view.xMin + margin)
+            {
+                var rowLeft = SpanInViewport(_buttons[0]).left;
+                return Mathf.Clamp(view.xMin + margin - left, 0f, Mathf.Max(0f, view.xMin - rowLeft));
+            }
+
+            if (right > view.xMax - margin)
+            {
+                var rowRight = SpanInViewport(_buttons[_buttons.Count - 1]).right;
+                return Mathf.Clamp(view.xMax - margin - right, Mathf.Min(0f, view.xMax - rowRight), 0f);
+            }
+
+            return 0f;
+        }
+
+        (float left, float right) SpanInViewport(LibraryHeroButtonController button)
+        {
+            // Corner 0 is the bottom left one, corner 2 the top right one.
+            ((RectTransform)button.transform).GetWorldCorners(_corners);
+            return (_viewport.InverseTransformPoint(_corners[0]).x,
+                _viewport.InverseTransformPoint(_corners[2]).x);
+        }
+
         void Clear()
         {
             foreach (var button in _buttons)
